Loading the saved options into the ribbon form is all or nothing. If one setting fails, for example because the currency list is empty or there are too few fly-rock parameters, every setting after it is silently skipped. The user then sees leftover control values that do not match what is stored.

A failure should cost only the related group of settings, and the unrelated groups should still load. If the stored configuration cannot be read at all, the option controls, including the currency list, should stay as they are and no defaults should be saved. The fly-rock update suppression must never stay on afterwards.

MountOptions is one long try block. It rebuilds the currency list, reads the configuration rows, and then assigns language, currency, volume, clearance, fly-rock and performance controls in sequence. The single catch at the end only lowers avoidUpdateParametersFlyrock. So whatever throws first decides how much of the form is loaded, and nothing tells the user that the rest was skipped.

Two places can throw on plain data, without any fault in the program around them. With no stored currency, the code saves EUR and then takes comboBoxCurrency.Items[0], which throws if the currency list is empty. The fly-rock boxes read indices 0 to 5, so a shorter parameter list throws as well. Neither has anything to do with the hole angles or the detonator switches, yet both prevent those from loading.

The settings are independent enough to be loaded in groups: language, currency, calculation and volume, clearance and display, fly-rock, and finally hole angles with the performance and label switches. I want each group to stop at its own failure and the next one to start regardless. MountOptions then becomes a short method that reads the rows once and runs the groups in order.

I considered one helper that takes a delegate and wraps it in a try. It would save some repeated catch blocks, but the group bodies would still need methods or lambdas of their own. Giving each group method its own try and empty catch matches how the handlers here already deal with errors, and it leaves the assignments themselves untouched. That makes it easy to confirm that no individual setting changes meaning.

Guarding only the two known throwing spots is the smaller alternative. It would fix the empty list and the short parameter list, but any other exception, such as one raised from a control's change handler during assignment, would still take everything after it down. The weakness is the shared try block, so that is what I split.

The configuration read needs separate treatment. If it throws, I must not carry on with an empty list, because every row would then look missing. The currency group would save EUR over whatever the user had chosen, and the other groups would show defaults as if they were stored. So a failed read ends MountOptions at once, with the fly-rock flag lowered just as the present catch does.

Reading the rows first has one visible effect. Today the currency box is cleared and refilled before the read, so a failed read leaves it with fresh items and no stored selection applied. With the read first, the box keeps both its items and its selection. That is the better result when nothing can be loaded.

The refill moves into the currency group, next to the code that selects from it. This matters if getAllCurrencySymbols throws: the group ends before the selection step, so it neither matches against stale items nor saves a default. It also means the language is now selected before the currency list is rebuilt. The two boxes hold unrelated data, so I expect no effect, but the language box's change handler is worth checking for any use of the currency box.

The symbol lookup stays in the currency group on purpose. It works from the text in comboBoxCurrency, so it makes no sense once choosing a currency has failed. The comment there says an empty list skips the remaining settings, which will no longer be true, so it has to say that only the symbol step is lost.

Take the case of no selectedCurrency row and an empty currency list. Under the present lines EUR is saved, Items[0] throws, and the level of detail, volume, clearance, fly-rock and performance controls all keep their old values. Under the new lines EUR is still saved and Items[0] still throws, but only the symbol step is skipped. The calculation group runs next and every later group follows.

Take a configuration with five fly-rock parameters and a MinAngleHole of 12.9. At present index 5 throws and integerInputHoleMinAngle is never assigned, so it shows whatever it held before. Under the new lines the fly-rock group still stops at index 5, leaving the sixth and seventh boxes as they were, and the next group then sets the minimum angle to 12. I am not inventing values for the missing parameters, since a guessed checkbox state would look like a stored one.

The avoidUpdateParametersFlyrock flag needs care, because it currently covers more than the fly-rock boxes. It stays raised through the angles, the switches and the label option, and their change handlers probably rely on that. So I raise and lower it in MountOptions around the last two groups together rather than inside the fly-rock group. Both groups swallow their own exceptions, so control always reaches the line that lowers it.

MountOptions stays public, takes no arguments and returns nothing, so the call made when the options are shown keeps working unchanged. When nothing fails, every control gets the same value as before and the same rows are written. The group methods are private, and the rows are passed in so the database is still read once for all the groups.

A test should pin down four things. A five-entry fly-rock list must still yield loaded angles and switches. An empty currency list must still yield loaded volume and clearance settings. A failing configuration read must leave the currency box alone and save nothing. In all of these, and in a clean run, avoidUpdateParametersFlyrock must be false when MountOptions returns. This probably needs a form instance with a replaceable database, so a manual check with prepared rows may be the practical first step.

@@ -20,27 +20,45 @@
     partial class Main : DevComponents.DotNetBar.RibbonForm
     {
         /// <summary>
-        /// Fills every option control from stored values. An exception at any point skips all the
-        /// settings after it, and the catch only clears the fly-rock flag.
+        /// Fills every option control from stored values, one group at a time. Each group swallows
+        /// its own exceptions, so a failure skips only the rest of that group. If the stored rows
+        /// cannot be read, no group runs.
         /// </summary>
         public void MountOptions()
         {
-            try
-            {
-                List<string> currencies = WinFormsGraphicsDevice.Class.General_Class.currencyOperations.getAllCurrencySymbols();
-                // The currency list is rebuilt on each call, so the stored selection below is
-                // matched against fresh items rather than leftovers.
-                comboBoxCurrency.Items.Clear();
-
-                for (int i = 0; i < currencies.Count; i++)
-                {
-                    comboBoxCurrency.Items.Add(currencies[i]);
-                }
-
-
-
-                List<DatabaseDefaultConfiguration> AllOptions = DatabaseExtraction.getAllConfigurations();
-
+            List<DatabaseDefaultConfiguration> AllOptions;
+            try
+            {
+                AllOptions = DatabaseExtraction.getAllConfigurations();
+            }
+            catch
+            {
+                // Without the rows every setting would look missing, and defaults would be shown
+                // and saved over the stored values.
+                avoidUpdateParametersFlyrock = false;
+                return;
+            }
+
+            mountLanguageOption(AllOptions);
+            mountCurrencyOptions(AllOptions);
+            mountCalculationOptions(AllOptions);
+            mountClearanceAndDisplayOptions(AllOptions);
+
+            // The flag stays raised while the fly-rock and following controls are assigned. Both
+            // groups catch their own failures, so it is always lowered afterwards.
+            avoidUpdateParametersFlyrock = true;
+            mountFlyRockOptions();
+            mountHoleAndPerformanceOptions(AllOptions);
+            avoidUpdateParametersFlyrock = false;
+        }
+
+        /// <summary>
+        /// Selects the stored language, or the first item when none is stored.
+        /// </summary>
+        private void mountLanguageOption(List<DatabaseDefaultConfiguration> AllOptions)
+        {
+            try
+            {
                 // Each language code maps to a fixed item index, so the language box must list
                 // English, Spanish and Chinese in that order. A stored code that matches none of
                 // these cases leaves the current selection as it is.
@@ -63,6 +81,28 @@
                 {
                     comboBoxSelectLanguage.SelectedItem = comboBoxSelectLanguage.Items[0];
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the currency list, selects the stored currency and saves its symbol.
+        /// </summary>
+        private void mountCurrencyOptions(List<DatabaseDefaultConfiguration> AllOptions)
+        {
+            try
+            {
+                List<string> currencies = WinFormsGraphicsDevice.Class.General_Class.currencyOperations.getAllCurrencySymbols();
+                // The currency list is rebuilt on each call, so the stored selection below is
+                // matched against fresh items rather than leftovers.
+                comboBoxCurrency.Items.Clear();
+
+                for (int i = 0; i < currencies.Count; i++)
+                {
+                    comboBoxCurrency.Items.Add(currencies[i]);
+                }
 
                 if (AllOptions.Any(x => x.configName == "selectedCurrency"))
                 {
@@ -83,7 +123,7 @@
                     // With no stored currency, EUR is saved and the first item is selected. When
                     // the index actually changes, comboBoxCurrency_SelectedIndexChanged runs and
                     // writes that item's text back. An empty currency list makes Items[0] throw,
-                    // so the remaining settings are skipped.
+                    // so the symbol step below is skipped while the other groups still load.
                     DatabaseUpdate.updateConfiguration("selectedCurrency", 0, "EUR");
                     comboBoxCurrency.SelectedItem = comboBoxCurrency.Items[0];
                 }
@@ -104,7 +144,19 @@
                 {
                     DatabaseUpdate.updateConfiguration("symbolCurrency", 0, selectedCurrencySymbol);
                 }
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of detail and the volume calculation controls.
+        /// </summary>
+        private void mountCalculationOptions(List<DatabaseDefaultConfiguration> AllOptions)
+        {
+            try
+            {
                 // Only these six exact point counts check a radio button. Any other count leaves
                 // all the detail radios as they were.
                 switch (getConfiguration().TotalNumberOfPoints)
@@ -176,8 +228,19 @@
                 }
 
                 checkBoxUseAverageHoleFIrstHole.Checked = getConfiguration().FirstRowUseAverageBurden;
-
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the clearance zone values and the controls that affect what is displayed.
+        /// </summary>
+        private void mountClearanceAndDisplayOptions(List<DatabaseDefaultConfiguration> AllOptions)
+        {
+            try
+            {
                 //CLEARANCE ZONE
                 if (AllOptions.Any(x => x.configName == "clearenceZoneK"))
                 {
@@ -241,12 +304,19 @@
                 // volume is in use, and that volume is below 0.01. For example, 0.005 shows it and
                 // 0.02 hides it.
                 labelAttentionVolume.Visible = getConfiguration().VolumeMet == Class.General_Class.Configuration.volumeMethod.Theoretical ? getConfiguration().UseVolumeTheoreticalyInputed ? getConfiguration().VolumeTheoreticalyInputed < 0.01 : false : false;
-
-
-                // The flag stays raised while the fly-rock and following controls are assigned. It
-                // is lowered at the end or in the catch, so it is not left raised after this
-                // method returns.
-                avoidUpdateParametersFlyrock = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the fly-rock checkboxes. The caller raises avoidUpdateParametersFlyrock first.
+        /// </summary>
+        private void mountFlyRockOptions()
+        {
+            try
+            {
                 checkBoxFlyRock1.Checked = getConfiguration().FlyRockParameters[0];
                 checkBoxFlyRock2.Checked = getConfiguration().FlyRockParameters[1];
                 checkBoxFlyRock3.Checked = getConfiguration().FlyRockParameters[2];
@@ -256,7 +326,20 @@
                 // Indices 0 to 5 need at least six parameters, or the method jumps to the catch.
                 // The seventh box defaults to checked unless the list has exactly seven entries.
                 checkBox7.Checked = getConfiguration().FlyRockParameters.Count == 7 ? getConfiguration().FlyRockParameters[6] : true;
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the hole angles, the detonator and performance switches and the label option. The
+        /// caller keeps avoidUpdateParametersFlyrock raised meanwhile.
+        /// </summary>
+        private void mountHoleAndPerformanceOptions(List<DatabaseDefaultConfiguration> AllOptions)
+        {
+            try
+            {
                 // The casts truncate, so an angle of 12.9 shows as 12.
                 integerInputHoleMinAngle.Value = (int)getConfiguration().MinAngleHole;
                 integerInputHoleMaxAngle.Value = (int)getConfiguration().MaxAngleHole;
@@ -282,11 +365,9 @@
                     // them to be hidden.
                     ClearAllRibbonsLabels();
                 }
-                avoidUpdateParametersFlyrock = false;
-            }
-            catch
-            {
-                avoidUpdateParametersFlyrock = false;
+            }
+            catch
+            {
             }
         }
 
